Refreshing extracts works for one datasource at a time only. The server method is named for several datasources and its request already carries the ids as an array, yet that array can never hold more than a single id. Anyone refreshing a group has to make one call per datasource, each with its own request and token lookup.

Please make it possible to refresh several datasources with the same refresh type in one request. A repeated id should be sent once, and an empty collection should send nothing and simply complete. Refreshing a single datasource must keep working exactly as it does.

The need is plain from the request body that refreshDatasource builds. Its format string names the method runExtractRefreshesOnDatasources and puts the id inside a JSON array, but the array is written as a pair of brackets around one quoted %d. The protocol speaks of datasources in the plural and the code can only ever fill in one. A caller who holds five ids has to call five times.

Those repeated calls are not free. Each one formats the URL, enumerates the header sequence with its XSRF lookup, and produces an async that posts its own body. For a group that shares one refresh type, everything except the id is the same each time. One request with a longer array says the same thing once.

I want a second public function beside refreshDatasource, called refreshDatasources, that takes a sequence of ids. The existing function keeps its name, its parameters and its result type. The program calls it from the datasource refreshing code with an id and a refresh type, and a test starts it with id 42 and RefreshType.Incremental, so neither of those calls may need to change.

The simplest alternative is to loop: call refreshDatasource per id and combine the asyncs. That keeps the body untouched, but it also keeps the cost, and it adds a question about what happens when the third of five requests fails. Another option is to turn the int parameter of refreshDatasource into a sequence, which would break the callers at once. An internal helper that both public functions share avoids both problems, so I move the request building into postExtractRefreshes and let it take an array of ids.

The body is where the real change lies. The format has %d between literal quotes, so it fixes both the number of elements and their quoting. I replace the whole bracketed part with a single %s and pass in an array that is already valid JSON. JsonConvert is a good tool for that, since it writes the brackets, the commas and the quotes, and Newtonsoft.Json is already imported here.

The ids have to stay strings inside the array. The present format writes "42" with quotes, and the server probably relies on that, so serializing an int array directly would be wrong because it would give a bare 42. I therefore turn each id into text first, through a small function object called DatasourceIdText, written in the same manner as the other FSharpFunc classes around it. It uses the invariant culture, so the text does not depend on the machine's number settings. That needs an import of System.Globalization.

For a single id the result must match what goes out today. Take id 42 with RefreshType.Full. The present format gives {"method":"runExtractRefreshesOnDatasources","params":{"ids":["42"],"type":"RefreshExtract"}}. Under the new lines the id becomes the text 42, the serialized array is ["42"], and placing it after "ids": gives the same characters in the same order.

For a group, take the ids 42, 43 and 42 with RefreshType.Incremental. Today that means three calls and three bodies, two of them identical. With refreshDatasources the distinct ids are 42 and 43, the array is ["42","43"], and one body goes out with "ids":["42","43"] and "type":"IncrementExtract". I drop the repeat because asking for the same refresh twice in one request has no sensible meaning, and Distinct keeps the first occurrence, so the caller's order survives.

An empty sequence deserves a decision of its own. Posting "ids":[] would leave it to the server to decide what refreshing nothing means, and I would rather not find out. Throwing would force every caller with a filtered list to check it first. Returning the async builder's Zero gives an async that completes with unit, so nothing is posted and no token is looked up. One consequence is that an out-of-range RefreshType goes unnoticed when there are no ids, because the conversion happens only in the helper. I accept that, as no request would carry the value.

Timing matters in two places. The header list is enumerated when the function is called and not when the async starts, and I leave that alone for the single case and let the new function behave the same way. Deferring only the new one would give two neighbouring functions different rules for when the token is read. The ids are also copied into an array at the call, so a list that the caller clears before starting the async still produces the request that was asked for.

The curried formatter has to follow the new types. RefreshBodyFunction takes an int today and hands it to an inner function of the same shape. With %s in the first position it must take a string, and so must the field, the constructor parameter and the InvokeFast call, which becomes the one on FSharpFunc<string, string>. The PrintfFormat type arguments change with it, including the tuple at the end, since a mismatch there would probably surface only when the format is used.

Several comments become false along the way and I correct them together with the code. The one about %d inside a string literal no longer applies. The remark that the XSRF lookup runs when refreshDatasource is called now sits in the helper, so it has to cover both public functions. The descriptions of ComposedStringFunction and RefreshBodyFunction speak of one id, and the summary at the top of the file says the refresh request is posted with one id.

The response text stays ignored, as it is now, and silentHttpErrors stays unset. If the server accepts some ids of a group and refuses others, the caller does not learn which. How the server answers in that case still has to be checked, and reporting it would be a separate feature with a different result type.

A test should pin the exact body for one id, so that the single refresh cannot drift. A second should send 42, 43, 42 through refreshDatasources and expect exactly one request whose ids are "42" and "43" as strings in that order. A third should pass an empty sequence and expect the async to complete with no request recorded. A fourth could change the source list between the call and the start, and check that the body still holds the original ids.

@@ -5,12 +5,15 @@
  * repositoryUrl. It then binds the response text to ParseDatasourcesBinder through
  * StringBindContinuation, and DatasourceParser turns a JSON document into a Datasource.
  * refreshDatasource posts runExtractRefreshesOnDatasources with one id and a refresh type string,
- * and discards the response text. Both requests hand the same CookieContainer to the HTTP call and
+ * and discards the response text. refreshDatasources does the same with several ids in a single
+ * request, and sends nothing when there are no ids. Both share postExtractRefreshes.
+ * Both kinds of request hand the same CookieContainer to the HTTP call and
  * to the header sequences, which pass it to Common.tryGetXsrfToken.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using FSharp.Data;
 using Microsoft.FSharp.Collections;
@@ -52,25 +55,62 @@
             throw new ArgumentException("Unexpected RefreshType", "refreshType");
         }
 
+        /// <summary>
+        /// Asks the server to refresh the extract of one datasource.
+        /// </summary>
         [CompilationArgumentCounts(new[] { 1, 1, 1, 1 })]
         public static FSharpAsync<Unit> refreshDatasource(CookieContainer cookieContainer, IConnectionInfo connectionInfo, int datasourceId, RefreshType refreshType)
         {
-            // %d places the id inside a JSON string literal and %s inserts the type name
-            // unescaped. For example, id 42 with Full gives "ids":["42"],"type":"RefreshExtract".
-            // Only the two fixed names returned by convertRefreshType reach %s.
-            PrintfFormat<FSharpFunc<int, FSharpFunc<string, string>>, Unit, string, string, Tuple<int, string>> printfFormat = new PrintfFormat<FSharpFunc<int, FSharpFunc<string, string>>, Unit, string, string, Tuple<int, string>>("{\"method\":\"runExtractRefreshesOnDatasources\",\"params\":{\"ids\":[\"%d\"],\"type\":\"%s\"}}");
+            return postExtractRefreshes(cookieContainer, connectionInfo, new[] { datasourceId }, refreshType);
+        }
+
+        /// <summary>
+        /// Asks the server to refresh the extracts of several datasources in one request, all with
+        /// the same refresh type. An id that occurs more than once is sent once, at its first
+        /// position. When there are no ids, no request is sent and the returned async just
+        /// completes.
+        /// </summary>
+        [CompilationArgumentCounts(new[] { 1, 1, 1, 1 })]
+        public static FSharpAsync<Unit> refreshDatasources(CookieContainer cookieContainer, IConnectionInfo connectionInfo, IEnumerable<int> datasourceIds, RefreshType refreshType)
+        {
+            // ToArray reads the ids when refreshDatasources is called, so a collection that the
+            // caller changes afterwards does not alter the request.
+            int[] ids = SeqModule.ToArray<int>(SeqModule.Distinct<int>(datasourceIds));
+            if (ids.Length == 0)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+            return postExtractRefreshes(cookieContainer, connectionInfo, ids, refreshType);
+        }
+
+        /// <summary>
+        /// Builds the refresh request for the given ids, which must not be empty. The request is
+        /// sent when the returned async is started.
+        /// </summary>
+        internal static FSharpAsync<Unit> postExtractRefreshes(CookieContainer cookieContainer, IConnectionInfo connectionInfo, int[] datasourceIds, RefreshType refreshType)
+        {
+            // The first %s takes the ids as a finished JSON array of strings, and the second one
+            // inserts the type name unescaped. For example, ids 42 and 43 with Full give
+            // "ids":["42","43"],"type":"RefreshExtract". Only the two fixed names returned by
+            // convertRefreshType reach the second %s.
+            PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>> printfFormat = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("{\"method\":\"runExtractRefreshesOnDatasources\",\"params\":{\"ids\":%s,\"type\":\"%s\"}}");
             // If Server is S, the URL is S/vizportal/api/web/v1/runExtractRefreshesOnDatasources.
             // A Server value that ends in a slash would produce a double slash.
             string url = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s/vizportal/api/web/v1/runExtractRefreshesOnDatasources")).Invoke(connectionInfo.Server);
             // ToList enumerates the header sequence immediately, so the XSRF lookup runs when
-            // refreshDatasource is called, not when the returned async is started.
+            // refreshDatasource or refreshDatasources is called, not when the returned async is
+            // started.
             FSharpOption<IEnumerable<Tuple<string, string>>> headers = FSharpOption<IEnumerable<Tuple<string, string>>>.Some(SeqModule.ToList(new RefreshRequestHeaders(cookieContainer, connectionInfo, 0, null)));
             FSharpOption<string> item = FSharpOption<string>.Some("POST");
-            FSharpFunc<int, FSharpFunc<string, string>> bodyFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, string>>>(printfFormat);
-            // InvokeFast applies the id and then the type name through RefreshBodyFunction. Ignore
-            // drops the response text. The silentHttpErrors argument is left unset here, while the
-            // getDatasources request sets it to true.
-            return FSharpAsync.Ignore<string>(FSharp.Data.Http.AsyncRequestString(url, null, headers, item, FSharpOption<HttpRequestBody>.Some(HttpRequestBody.NewTextRequest(FSharpFunc<int, string>.InvokeFast(new RefreshBodyFunction(bodyFormat), datasourceId, convertRefreshType(refreshType)))), null, FSharpOption<CookieContainer>.Some(cookieContainer), null, null, null, null, null));
+            FSharpFunc<string, FSharpFunc<string, string>> bodyFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(printfFormat);
+            // The ids travel as JSON strings, so they are turned into text before SerializeObject
+            // writes the brackets, quotes and commas.
+            string[] idTexts = SeqModule.ToArray<string>(SeqModule.Map<int, string>(DatasourceIdText.Instance, datasourceIds));
+            string idsJson = JsonConvert.SerializeObject(idTexts);
+            // InvokeFast applies the id array and then the type name through RefreshBodyFunction.
+            // Ignore drops the response text. The silentHttpErrors argument is left unset here,
+            // while the getDatasources request sets it to true.
+            return FSharpAsync.Ignore<string>(FSharp.Data.Http.AsyncRequestString(url, null, headers, item, FSharpOption<HttpRequestBody>.Some(HttpRequestBody.NewTextRequest(FSharpFunc<string, string>.InvokeFast(new RefreshBodyFunction(bodyFormat), idsJson, convertRefreshType(refreshType)))), null, FSharpOption<CookieContainer>.Some(cookieContainer), null, null, null, null, null));
         }
 
         /// <summary>
@@ -435,8 +475,8 @@
         }
 
         /// <summary>
-        /// Forwards its string argument to Inner, which is the formatter after the id has been
-        /// applied.
+        /// Forwards its string argument to Inner, which is the formatter after the id array has
+        /// been applied.
         /// </summary>
         [Serializable]
         internal sealed class ComposedStringFunction : FSharpFunc<string, string>
@@ -455,24 +495,50 @@
             }
         }
 
-        [Serializable]
-        internal sealed class RefreshBodyFunction : FSharpFunc<int, FSharpFunc<string, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<string, string>> InnerFunction;
-            [DebuggerNonUserCode]
-            internal RefreshBodyFunction(FSharpFunc<int, FSharpFunc<string, string>> innerFunction)
+        /// <summary>
+        /// Writes a datasource id as plain decimal text, independent of the current culture.
+        /// </summary>
+        [Serializable]
+        internal sealed class DatasourceIdText : FSharpFunc<int, string>
+        {
+            [DebuggerNonUserCode]
+            internal DatasourceIdText()
+            {
+            }
+
+            public override string Invoke(int datasourceId)
+            {
+                return datasourceId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The function keeps no state, so a single shared instance serves every call.
+            /// </summary>
+            internal static readonly DatasourceIdText Instance = new DatasourceIdText();
+        }
+
+        /// <summary>
+        /// Wraps the refresh body formatter, which takes the id array as JSON text and then the
+        /// type name.
+        /// </summary>
+        [Serializable]
+        internal sealed class RefreshBodyFunction : FSharpFunc<string, FSharpFunc<string, string>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<string, FSharpFunc<string, string>> InnerFunction;
+            [DebuggerNonUserCode]
+            internal RefreshBodyFunction(FSharpFunc<string, FSharpFunc<string, string>> innerFunction)
             {
                 this.InnerFunction = innerFunction;
             }
 
             /// <summary>
-            /// Applies the id and returns a function that still needs the type name. For example,
-            /// 42 and then "IncrementExtract" produce the full refresh body.
+            /// Applies the id array and returns a function that still needs the type name. For
+            /// example, ["42","43"] and then "IncrementExtract" produce the full refresh body.
             /// </summary>
-            public override FSharpFunc<string, string> Invoke(int number)
-            {
-                FSharpFunc<string, string> v1 = InnerFunction.Invoke(number);
+            public override FSharpFunc<string, string> Invoke(string idsJson)
+            {
+                FSharpFunc<string, string> v1 = InnerFunction.Invoke(idsJson);
                 return new ComposedStringFunction(v1);
             }
         }
